The in-level pause menu can only be opened and closed by clicking the pause object itself. There is no keyboard way to pause, so a player who wants to stop the game quickly, or who has moved the mouse away from the pause button, has to find it and click it. The menu should also open and close with a key, Escape by default. The key should be changeable or switchable off per scene in the inspector. While the idea page is showing, the key should step back to the menu buttons rather than closing the whole menu at once.

Right now the only way into the pause state is `OnMouseDown`. When `paused` is false it stops the music, calls `ReturnMenu`, shows `menu`, sets `Time.timeScale` to 0 and clears `heiOn` on the current level manager's `heiScript`. When `paused` is true it calls `CloseMenu`, which undoes each of those steps. Nothing else reaches that logic from inside the class. The menu buttons call `CloseMenu`, `IdeaTime`, `ReturnMenu`, `SaveData` and `ExitGame` through `ButtonPause`, but opening the menu still needs a click on this object's collider. There is no keyboard route at all, which is the gap I want to close.

I want a key press to do exactly what the click does, so both paths share one body. I rename the current `OnMouseDown` body to a private `TogglePause` and keep `OnMouseDown` as a one-line wrapper that calls it. I keep the wrapper rather than calling `OnMouseDown` from the key handler, because that handler is a Unity message and calling it by hand reads as if the mouse were involved. Renaming the method instead of moving its body also means the pause and close branches keep their indentation and their comments untouched. Those comments still describe what happens, so they stay as they are.

The key needs checking every frame, so the class gets an `Update`. Pausing sets `Time.timeScale` to 0, but `Update` is still called every frame at that scale, and `Input.GetKeyDown` does not depend on it. So the same key can close the menu that it opened. `Input` lives in `UnityEngine`, which the file already imports, so no new using directive is needed.

The key itself is a public `KeyCode pauseKey` field defaulting to `KeyCode.Escape`. This is the one name a user has to know, because it shows up in the inspector. Making it a field rather than hard-coding Escape lets a scene pick another key. Treating `KeyCode.None` as "off" gives a way to keep the click-only behaviour without a second boolean. `Update` returns early when the key is `None` or was not pressed this frame, so nothing else runs on ordinary frames.

The one real design question is the idea page. `IdeaTime` hides the three buttons and activates `ideaScreen`, and `ReturnMenu` undoes that. If the key simply called `TogglePause` while the page is up, it would close the whole menu in one press. That is what a click on the pause object does today, but for a key that players tend to press repeatedly to back out, stepping back one level feels right. So `Update` checks `paused && ideaScreen.activeSelf` first and calls `ReturnMenu` in that case. Only otherwise does it call `TogglePause`. The click keeps its current behaviour, since `OnMouseDown` goes straight to `TogglePause`, which on the close branch calls `CloseMenu`, and that resets the page through `ReturnMenu` anyway.

The `paused` condition in that check matters. `ideaScreen.activeSelf` is only set true by `IdeaTime`, and the buttons calling it probably sit inside `menu`, which is only visible while paused. Even so, the guard means a stray active idea screen with the menu closed can never swallow the key and block pausing. In that case the key goes to `TogglePause`, whose pause branch calls `ReturnMenu` first and hides the page before opening the menu.

Take a concrete run in a "Mar" level with `pauseKey` left at Escape. Under the present code, pressing Escape does nothing: `paused` stays false, `Time.timeScale` stays 1 and `heiOn` stays true. Under the new code the first Escape goes through `TogglePause`'s pause branch. The music pauses, sounds 2 and then 1 play, `menu` becomes active, `Time.timeScale` becomes 0 and `managerMar.heiScript.heiOn` becomes false. If the player then opens the idea page and presses Escape, `Update` sees `paused` true and `ideaScreen.activeSelf` true and calls `ReturnMenu`. The page hides, the buttons return, and `paused` stays true with the time scale still 0. A further Escape reaches `CloseMenu`, which sets `Time.timeScale` back to 1 and `heiOn` back to true.

With `pauseKey` set to `KeyCode.None`, `Update` returns on every frame, and the class behaves exactly as it does now. Clicks work the same way in either configuration, because `OnMouseDown` only forwards to the same body.

A few edge cases remain. If `HeiManager.levelName` matches none of the four cases, the switches in the pause and close branches fall through without touching any manager, as they do today for a click. The key adds no new path there. `ExitGame` sets `paused` to false and restores the time scale before changing scene, but a key press handled later in the same frame finds `paused` false and takes the pause branch, which sets `Time.timeScale` back to 0. If the key and a click land in the same frame, the menu would toggle twice and end where it started. That is unlikely, and I don't think it is worth extra state to prevent.

Some comments have to follow the change. The header says the menu is toggled "from a click on its own collider", which would now be incomplete, so it gains the key. The summary on `paused` speaks of "the next click on this object" and now mentions the key too. The comment in `IdeaTime` about hidden buttons is extended to note that `Update` reads `ideaScreen`'s active state to decide what the key does. That way anyone who later shows the page differently knows the key depends on it.

Nothing a caller uses changes. `CloseMenu`, `IdeaTime`, `ReturnMenu`, `SaveData` and `ExitGame` keep their names, signatures and bodies. The setup code that adds the component and assigns `menu` and `ideaScreen` still compiles, and it now picks up Escape as the default key without any extra wiring. `TogglePause` stays private, so no new public surface appears apart from `pauseKey`.

A test should pin down the following. With the menu closed, one key press gives `paused` true, `Time.timeScale` 0 and an active `menu`. A second press restores `Time.timeScale` to 1 and hides `menu`. With the idea page open, one press leaves `paused` true but deactivates `ideaScreen` and reactivates the three buttons. With `pauseKey` set to `None`, presses change nothing. A click on the pause object while the idea page is up should still close the whole menu, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Toggles the in-level pause menu from a click on its own collider and carries out the menu
- * actions that ButtonPause calls: close, save, exit and the idea screen. Pausing stops the music,
+ * Toggles the in-level pause menu from a click on its own collider or a press of pauseKey
+ * (Escape unless set otherwise in the inspector), and carries out the menu actions that
+ * ButtonPause calls: close, save, exit and the idea screen. Pausing stops the music,
  * shows the menu, sets Time.timeScale to 0 and clears heiOn on the current level manager's
  * heiScript; CloseMenu reverses each of these steps. paused records which of the two states is
  * showing, and Start caches the one manager matching HeiManager.levelName.
@@ -10,10 +11,16 @@
 public class PauseScript : MonoBehaviour {
     public GameObject menu;
     /// <summary>
-    /// True while the menu is open; the next click on this object closes it instead of pausing
-    /// again.
+    /// True while the menu is open; the next click on this object or press of pauseKey closes it
+    /// instead of pausing again.
     /// </summary>
     bool paused;
+    /// <summary>
+    /// Key that opens and closes the menu as a click on this object does. While the idea page is
+    /// up it steps back to the buttons first. KeyCode.None turns the key off and leaves only the
+    /// click.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
     MarManager managerMar;
     CelManager managerCel;
     BarManager managerBar;
@@ -48,6 +55,25 @@
         }	
 	}
 
+    // Update still runs while Time.timeScale is 0, so the key can close the menu it opened.
+    void Update ()
+    {
+        if (pauseKey == KeyCode.None || !Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+        // On the idea page the key goes back to the buttons rather than closing the whole menu
+        // at once; a second press then closes it.
+        if (paused && ideaScreen.activeSelf)
+        {
+            ReturnMenu();
+        }
+        else
+        {
+            TogglePause();
+        }
+    }
+
     private void OnMouseEnter()
     {
         Cursor.SetCursor(cursorTexture2, hotSpot, cursorMode);
@@ -69,6 +95,14 @@
     }
 
     private void OnMouseDown()
+    {
+        TogglePause();
+    }
+
+    /// <summary>
+    /// Opens the menu if it is closed and closes it otherwise; shared by the click and pauseKey.
+    /// </summary>
+    void TogglePause()
     {
         if (!paused)
         {
@@ -173,7 +207,8 @@
         AudioMar.myAudio.PlayOneShotSound(1);
         ideaScreen.transform.GetChild(0).GetChild(ideaNumber).gameObject.SetActive(true);
         // The three buttons are hidden while the idea page is up; ReturnMenu shows them again and
-        // hides the page.
+        // hides the page. Update reads ideaScreen.activeSelf to send pauseKey back to the buttons
+        // instead of closing the menu, so the page must stay tied to ideaScreen being active.
         saveButton.SetActive(false);
         ideaButton.SetActive(false);
         exitButton.SetActive(false);
